The main menu's music changes abruptly at both ends. When the intro clip finishes, the looping main theme cuts in at full volume. When the hippo kicks the ball, whatever is playing carries on at full volume until the scene changes half a second later and then simply stops. If the intro is still playing at the kick and ends during that half second, the main theme can even start just before the scene changes.

The menu music should fade in when the loop starts and fade out over the delay between the kick and the scene change. Coming back to the menu should start the music cleanly at its normal volume.

Today Init plays Zastavka on MenuSource and raises SoundTrigger. Each frame, Process checks whether the trigger is set and the source has stopped. When both hold, it clears the trigger and calls AudioController.PlayMusic with MainTheme and true, so the loop starts at whatever volume the source already has. Nothing in this class ever changes MenuSource.volume, so that switch is a hard cut from silence to full level.

The exit has the same problem. BallFlight plays a hit sound, pushes the ball and schedules LayoutTransition through DOVirtual.DelayedCall after 0.5 seconds. The music is left alone. It stays at full volume through the delay and then ends however the scene change ends it.

There is also a race. BallFlight does not clear SoundTrigger, so the intro-to-loop handover is still armed after the kick. Suppose the kick lands while Zastavka is still playing and the clip runs out inside the 0.5 seconds. Process then starts MainTheme a moment before the scene change, which sounds like a glitch. Release clears SoundTrigger only after the transition, which is too late to prevent this.

I want one mechanism that moves MenuSource.volume to a target over a given time, and both ends should use it. DOTween is already used here for the delayed call, so a DOTween.To tween on MenuSource.volume fits without a new dependency. I use DOTween.To with a getter and setter rather than the AudioSource DOFade shortcut, because DOTween.To is core API and does not depend on which DOTween modules the project includes.

The fade runs with SetUpdate(true), so it ignores Time.timeScale exactly as the delayed call does through its final true. If the game slows or pauses time, the fade and the transition still finish together. The ease is linear, as the hippo's own tweens are.

Only one fade should be alive at a time, so the tween is kept in a field. Starting a new fade kills the old one first. A small stop helper kills the tween only when IsActive says it is still alive, which avoids poking a tween that has already completed and been recycled.

The volume the music returns to is read from MenuSource.volume in Awake, so whatever is set on the source in the scene stays the reference level. AudioController.PlayMusic probably just assigns the clip and plays it, but it might also set the volume. For that reason the fade-in sets the volume to zero after the PlayMusic call in Process, not before it, and then tweens up to the stored level. The fade-in time is a public field that defaults to 1 second.

For the exit, BallFlight now clears SoundTrigger, which closes the race described above, and starts a fade to zero. The 0.5 literal becomes a public TransitionDelay field that defaults to 0.5, and both the fade and the delayed call use it, so they cannot drift apart. The comment about the final true is updated to say the delay and the fade both run on unscaled time.

Release needs to undo all of this for the next visit. It kills any running fade, stops MenuSource and puts the volume back to the stored level. Stopping the source matters here. Without it, a source that is still playing after a fade-out would jump back to full volume the moment the volume is restored. Init also kills any fade and restores the volume before playing Zastavka, so a first visit where Release never ran still starts at the right level. The header comment gains the fades and the cleanup in Release.

Here is one example. The kick lands 3 seconds into a longer Zastavka. Today the intro plays on at full volume, or gives way to MainTheme at full volume if it ends within the 0.5 seconds, until LayoutTransition runs. With the change, SoundTrigger goes false, and the volume falls linearly from the stored level, say 1, to 0.5 at 0.25 seconds and 0 at 0.5 seconds, just as the transition fires.

A second example is the intro ending normally. Today MainTheme starts at 1 on the next Process call. With the change it starts at 0, reaches 0.5 after half a second and 1 after a second, then keeps looping at that level.

Edge cases to test: a kick during the MainTheme fade-in must replace that fade rather than fight it. A duration of 0 should set the target at once. Re-entering the menu after a faded exit must play Zastavka at the stored volume. A test should pin down that after the kick the volume reaches zero by the time LayoutTransition is called, even with Time.timeScale at 0. It should also check that MainTheme never starts once BallFlight has run.

Nothing public changes shape. BallFlight, Release, Process and the fields other code reads, such as BallPosition, BallRender and Instance, keep their names and meaning, so the hippo script's calls are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Init loads the saved best score and name into PlaygroundController, places
- * the hippo and plays the Zastavka clip, after which Process starts MainTheme on a loop.
- * ButtonPlay locks input and starts the hippo's run; the hippo's Kick animation event calls
- * BallFlight, which knocks the ball away and changes scene half a second later. Release puts the
- * ball, the hippo and the flags back for the next visit.
+ * the hippo and plays the Zastavka clip, after which Process starts MainTheme on a loop and fades
+ * it in. ButtonPlay locks input and starts the hippo's run; the hippo's Kick animation event calls
+ * BallFlight, which knocks the ball away, fades the music out and changes scene when the fade
+ * ends. Release puts the ball, the hippo and the flags back for the next visit, stops the music
+ * and restores its volume.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,9 +26,17 @@
     public Vector3 BallPosition;
     public MenuHippo HippoScr;
     public bool PlayPressed = false;
+    // Seconds MainTheme takes to rise to full volume after the intro clip.
+    public float MusicFadeInTime = 1f;
+    // Seconds between the kick and the scene change; the music fades out over the same time.
+    public float TransitionDelay = 0.5f;
+    // Volume the menu music returns to; read from MenuSource when the scene wakes.
+    private float MenuVolume = 1f;
+    private Tween MusicFade;
     // Use this for initialization
     void Awake () {
         Instance = this;
+        MenuVolume = MenuSource.volume;
     }
 
     public override void Init()
@@ -39,6 +48,8 @@
 
         HippoScr.Init();
 
+        StopMusicFade();
+        MenuSource.volume = MenuVolume;
         AudioController.PlayMusic(MenuSource, Zastavka);
         // Tells Process to switch to MainTheme once the intro clip stops playing.
         SoundTrigger = true;
@@ -73,8 +84,11 @@
             AudioController.PlaySound(PlayerController.Instance.BallHit[Hit]);
             BallRB.AddForce(new Vector2(20, 8), ForceMode2D.Impulse);
             BallRB.angularVelocity = -300;
-            // The final true makes the 0.5 s delay ignore Time.timeScale.
-            DOVirtual.DelayedCall(0.5f, () =>
+            // The intro must not hand over to MainTheme while the music fades out.
+            SoundTrigger = false;
+            FadeMusic(0f, TransitionDelay);
+            // The final true makes the delay ignore Time.timeScale, like the fade.
+            DOVirtual.DelayedCall(TransitionDelay, () =>
             {
                 GameManager.Instance.LayoutTransition(GameManager.Scenes.Playground);
             }, true);
@@ -89,6 +103,9 @@
         isHitting = false;
         PlayPressed = false;
         SoundTrigger = false;
+        StopMusicFade();
+        MenuSource.Stop();
+        MenuSource.volume = MenuVolume;
         // Puts the hippo 5 units left of the ball and half the ball's height below its centre.
         Hippo.transform.position = new Vector3(
                                         Instance.BallPosition.x - 5f,
@@ -103,6 +120,28 @@
         {
             SoundTrigger = false;
             AudioController.PlayMusic(MenuSource, MainTheme,true);
+            // Start the loop silent and let it rise so it does not cut in at full volume.
+            MenuSource.volume = 0f;
+            FadeMusic(MenuVolume, MusicFadeInTime);
         }
     }
+
+    // Tweens the menu music to the given volume; the fade runs on unscaled time like the
+    // scene-change delay, and a new fade replaces one still running.
+    private void FadeMusic(float target, float duration)
+    {
+        StopMusicFade();
+        MusicFade = DOTween.To(() => MenuSource.volume, v => MenuSource.volume = v, target, duration)
+            .SetEase(Ease.Linear)
+            .SetUpdate(true);
+    }
+
+    private void StopMusicFade()
+    {
+        if (MusicFade != null && MusicFade.IsActive())
+        {
+            MusicFade.Kill();
+        }
+        MusicFade = null;
+    }
 }
